The battle-report detail panel leaves nothing in the log to work from when it looks wrong. If one side's ship column comes up blank, nobody can tell an undefended planet from ships sorted onto the wrong side. If a jump button takes the player to an unexpected planet, neither the coordinate nor the planet id it used is recorded. We want the console to show which report was displayed, how its ships were divided, and where each jump goes, with suspicious cases standing out as warnings. What the player sees must not change.

The panel makes two decisions that matter when something looks wrong, and it keeps both to itself. One is which ships belong to which side. The other is which planet a jump button targets. In both cases the input is available at the moment of the decision and is never logged, so whoever looks into a bad screen has to reproduce it under a debugger.

For the jumps, each handler closes all dialogs, turns the stored coordinate into cid and hands cid straight to SetNextTargetPos. If the world view ends up in the wrong place, the cause may be the stored coordinate, the conversion, or whatever consumes the target later. Today those three look the same from outside. Logging the coordinate and the planet id together, between the conversion and the hand-over, separates them. It also means the line is already written if the call that follows throws.

There is one jump case that deserves more than an ordinary line. The comment on _atk and _def says they are zero vectors until Refresh runs, so a click before that converts [0,0] and sends the player to whatever planet that maps to. The panel's owner constructs it, calls OnCreateMono and then calls Refresh, so this probably never happens in normal use. I still want it to be a warning, and I do not want to block the click, because that would be a change of behaviour.

To recognise that case I need to know whether a report has been shown. Testing the coordinate against zero would be the shortcut, but [0,0] might be a legitimate position, and the test would then warn about a good report. I keep a short description of the current report instead, null until Refresh sets it. It does two jobs: null means nothing has been shown, and otherwise it ties a jump line to the report the player was reading. It carries the two castle ids and the raw win value. I leave player names out, since the ids are enough to find the report.

For the ship split, the counts alone are too weak. A ship's side depends only on its ship_uuid, with values below 20000 going to the attacker, so the ids themselves are the evidence. With them in the log, a ship in the wrong column can be explained at once, and a count of three against zero cannot do that. I put each side's total hp next to its ids, because that is the figure an empty list has to be checked against.

An empty side gets a warning and not an error. A planet with no defending ships is probably a valid battle, so the panel cannot call it broken. I considered warning only when the hp total is above zero, but that builds in a rule about how the totals relate to the ship list, and I would have to confirm it first. Printing the total leaves the judgement to the reader: zero hp with no ships looks like an undefended target, while a large total with no ships points to the data or the split.

The position inside Refresh matters. Right after atkC and defC are taken, the lists hold only real ships. A few lines further on the shorter one is padded with nulls so that the rows line up. Logging after that would dereference a null entry when reading ship_uuid, and the empty-side check would stop working, because a padded list no longer has a count of zero. A comment at the call says so, to keep someone from moving it later.

Take a report between castles 501 and 502 with win equal to 1, ships 10001 and 10002, and hp totals of 9000 and 0. Today atkC is 2, defC is 0, the right-hand column is padded, and the console stays silent. With the change the same columns appear, and a warning reads "[MailFightInfo] castle 501 vs castle 502, win=1, atk hp 9000 ships [10001,10002], def hp 0 ships []". Add a ship 20001 with 4000 hp for the defender and the line ends in "def hp 4000 ships [20001]" at ordinary log level.

Volume is not a concern: it is one line per Refresh and one per click, and neither should run every frame. I use Unity's Debug with string.Format, so no new using line is needed, and a common prefix makes the lines easy to filter. The signatures of the constructor, OnCreateMono and Refresh stay as they are, so the panel's owner needs no change.

A test should pin down the level as well as the text. A report with ships on both sides gives one ordinary line listing every id on its own side, and a report with one side empty gives a warning. Uneven sides, such as three against one, must log without an exception, which guards the ordering before the padding. A jump clicked before any Refresh should warn and still queue its target, and after a Refresh it should log normally with that report's castle ids.

@@ -42,6 +42,11 @@
     /// </summary>
     private Vector2 _atk;
     private Vector2 _def;
+
+    /// <summary>
+    /// Identifies the last refreshed report in log lines. It is null until Refresh runs.
+    /// </summary>
+    private string _reportTag;
 
     /// <summary>
     /// Ships reused across refreshes, split by side and padded with nulls to equal length.
@@ -104,6 +109,7 @@
             // already "World".
             DialogManager.CloseAllDialog();
             cid = WorldPositionCul.WorldPosToPlanetId(_atk);
+            LogJump("attacker", _atk, cid);
             WorldTrigger.Inst.SetNextTargetPos(cid);
             if (_GameSceneManager.Instance.CurrentScene.Name != "World")
             {
@@ -114,6 +120,7 @@
         {
             DialogManager.CloseAllDialog();
             cid = WorldPositionCul.WorldPosToPlanetId(_def);
+            LogJump("defender", _def, cid);
             WorldTrigger.Inst.SetNextTargetPos(cid);
             if (_GameSceneManager.Instance.CurrentScene.Name != "World")
             {
@@ -133,6 +140,56 @@
             return _sideResultIconSprites[1];
         }
         return _sideResultIconSprites[0];
+    }
+
+    /// <summary>
+    /// Logs where a jump button is about to send the world view. A click before any Refresh is a
+    /// warning, because the coordinate is then still the zero vector.
+    /// </summary>
+    void LogJump(string side, Vector2 coord, int cid)
+    {
+        string msg = string.Format("[MailFightInfo] jump to {0} [{1},{2}], planet {3}",
+            side, coord.x, coord.y, cid);
+        if (_reportTag == null)
+        {
+            Debug.LogWarning(msg + ", before any report was shown");
+            return;
+        }
+        Debug.Log(msg + ", report: " + _reportTag);
+    }
+
+    /// <summary>
+    /// Logs how the ships of a report were split. The side of a ship depends on its ship_uuid alone
+    /// (below 20000 is the attacker), so the ids are listed. A side without ships is a warning. Its
+    /// total hp tells an undefended planet from ships that are missing or on the wrong side.
+    /// </summary>
+    void LogReport(P_MailDetail data)
+    {
+        string msg = string.Format("[MailFightInfo] {0}, atk hp {1} ships [{2}], def hp {3} ships [{4}]",
+            _reportTag, data.atk_total_hp, JoinShipIds(_atkShips),
+            data.def_total_hp, JoinShipIds(_defShips));
+        if (_atkShips.Count == 0 || _defShips.Count == 0)
+        {
+            Debug.LogWarning(msg);
+        }
+        else
+        {
+            Debug.Log(msg);
+        }
+    }
+
+    string JoinShipIds(List<P_ShipFightingInfo> ships)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        for (int i = 0; i < ships.Count; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(',');
+            }
+            sb.Append(ships[i].ship_uuid);
+        }
+        return sb.ToString();
     }
 
     /// <summary>
@@ -193,6 +250,12 @@
 
         int atkC = _atkShips.Count;
         int defC = _defShips.Count;
+
+        // Logged before the padding below, while both lists still hold only real ships.
+        _reportTag = string.Format("castle {0} vs castle {1}, win={2}",
+            data.castle_id_atk, data.castle_id_def, data.win);
+        LogReport(data);
+
         cnt = System.Math.Max(atkC,defC);
 
         // The shorter side is padded with nulls so that rows line up. With 3 attackers and 1
